The plugin list loses settings for custom plugins. A plugin of a type the server does not know, whose public PluginSettings is a sorted, concurrent or read-only string dictionary, is listed with no parameters, as if it had none. Separately, one plugin whose settings contain two keys differing only in case makes the whole listing fail, so no plugin is shown.

Report the settings of any string dictionary a plugin exposes. Where keys differ only in case, report the first one and keep listing the others. Plugins without a readable settings property should still appear with empty parameters.

For a plugin type that the switch does not recognise, the settings come from a reflection lookup of a public instance PluginSettings property, and the value is cast with "as Dictionary<string, string>". That cast looks at the runtime object, so a property declared as an interface but holding a plain Dictionary already works. Anything else that is legitimately a string dictionary, such as SortedDictionary, ConcurrentDictionary or ReadOnlyDictionary, fails the cast, becomes null, and is replaced by an empty dictionary. The plugin then appears in the list with no parameters, which cannot be told apart from a plugin that really has none.

The second problem sits where the result is built. Parameters is made with the Dictionary copy constructor and StringComparer.OrdinalIgnoreCase. A plugin's own dictionary may well be case-sensitive, and if it holds two keys that collide under the new comparer, the constructor throws ArgumentException. Because the query is materialised by ToList inside the same method, that single plugin takes the whole list down. The two problems belong together: if I only widened the accepted types, a concurrent dictionary with colliding keys that gives an empty entry today would start breaking the listing instead.

For the reading side, I accept IDictionary<string, string> and IReadOnlyDictionary<string, string>, since between them they cover the standard dictionary types and neither interface extends the other. Accepting any sequence of string pairs would be shorter, but it would also take in lists of pairs, which are not settings dictionaries and may carry repeated or null keys. The settings then travel as a sequence of key/value pairs, the one shape that both interfaces and Dictionary share, so the arms for the known plugin types need no change.

For the copying side, I considered falling back to a case-sensitive dictionary when keys collide, which would keep every entry. That would make Parameters behave differently from one plugin to the next, while the method's comment promises that parameter keys match case-insensitively. Keeping the first key met during enumeration preserves that promise. The cost is that a later variant is not reported, so the comment has to say so. For a concurrent or hash-based source the enumeration order is not guaranteed, and which variant wins there is not something to rely on.

Take an unknown plugin whose PluginSettings is a SortedDictionary with "Url" set to "a". The present cast yields null and Parameters comes out empty; with the new reading, Parameters holds "Url" with "a". Then take a plain dictionary filled with "Timeout" as "10" and then "timeout" as "20". At present the copy throws and no list is returned; afterwards Parameters has one entry, "Timeout" with "10", and looking up "TIMEOUT" also gives "10".

The null handling must not shift. A known plugin type whose settings are null is still dropped by the filter on Settings, while an unknown type with a missing, null or unsuitable property still yields an empty dictionary and stays in the list. The copied Parameters remains a new Dictionary<string, string> with the same comparer, so the configuration API that calls GetParameters gets the same type as before, and request headers are left alone. The server runtime also loops over settings.Parameters when applying plugin settings; whether it can write them back into a dictionary that is not a plain Dictionary still has to be checked, and this work only concerns what is reported.

Tests should pin down a custom plugin with a sorted dictionary, one with a read-only dictionary, and one with no PluginSettings property, the last still listed with empty Parameters. Another should place a plugin with colliding keys beside an ordinary one and assert that both are returned and that the first key's value is kept. A final check should change the returned Parameters and confirm that the plugin's own settings are untouched.

@@ -30,7 +30,8 @@
         {
             // Plugins without a name, without settings, or listed in ExcludedPlugins are skipped,
             // and a null plugin collection gives an empty list. Parameters and headers are new
-            // dictionaries, and parameter keys match case-insensitively.
+            // dictionaries, and parameter keys match case-insensitively. If a plugin has several
+            // keys that differ only in case, the first one enumerated is reported.
             return runtime.Plugins?
               .Select(p => new { Plugin = p, Settings = GetPluginSettings(p) })
               .Where(x => x.Plugin.Name != null && x.Settings != null)
@@ -39,18 +40,17 @@
               {
                   Name = x.Plugin.Name,
                   Enabled = !x.Plugin.Disabled,
-                  Parameters = new Dictionary<string, string>(x.Settings, StringComparer.OrdinalIgnoreCase),
+                  Parameters = CopySettings(x.Settings),
                   RequestHeaders = (x.Plugin as BasicPlugin) != null ? new Dictionary<string, string>((x.Plugin as BasicPlugin).RequestHeaders) : new Dictionary<string, string>()
               })
               .ToList() ?? new List<Plugin>();
         }
 
         /// <summary>
-        /// For any other plugin type, it reads a public instance PluginSettings property. If that
-        /// property is missing or is not a string dictionary, it returns an empty dictionary, so
-        /// the plugin is not filtered out.
+        /// Returns null only when a known plugin type has null settings, and such a plugin is
+        /// filtered out. Any other plugin type is read through reflection.
         /// </summary>
-        private static Dictionary<string, string> GetPluginSettings(IWorkflowPlugin plugin) =>
+        private static IEnumerable<KeyValuePair<string, string>> GetPluginSettings(IWorkflowPlugin plugin) =>
             plugin switch
             {
                 BasicPlugin p => p.PluginSettings,
@@ -58,7 +58,34 @@
                 LoopPlugin p => p.PluginSettings,
                 RenvoVio.Workflow.BpmnPlugin.BpmnPlugin p => p.PluginSettings,
                 RenvoVio.Workflow.RealTimeTrackingPlugin.RealTimeTrackingPlugin p => p.PluginSettings,
-                _ => plugin.GetType().GetProperty("PluginSettings", BindingFlags.Instance | BindingFlags.Public)?.GetValue(plugin) as Dictionary<string, string> ?? new Dictionary<string, string>(),
+                _ => ReadSettingsProperty(plugin),
             };
+
+        /// <summary>
+        /// Reads a public instance PluginSettings property holding any kind of string dictionary.
+        /// If that property is missing, null or something else, it returns an empty dictionary, so
+        /// the plugin is not filtered out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadSettingsProperty(IWorkflowPlugin plugin)
+        {
+            var property = plugin.GetType().GetProperty("PluginSettings", BindingFlags.Instance | BindingFlags.Public);
+            return property?.GetValue(plugin) switch
+            {
+                IDictionary<string, string> settings => settings,
+                IReadOnlyDictionary<string, string> settings => settings,
+                _ => new Dictionary<string, string>(),
+            };
+        }
+
+        private static Dictionary<string, string> CopySettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings)
+            {
+                // The plugin's own dictionary may be case-sensitive, so keys can collide here.
+                copy.TryAdd(setting.Key, setting.Value);
+            }
+            return copy;
+        }
     }
 }
